When a client call is handled differently from what an administrator expects, nothing shows which client identity the connectivity layer settled on. The object holding the client's identifier and its secure, local and must-check flags records nothing when it is created. Written to a log, it gives only its type name.

Make its text form show all four values, and allow a trace entry for each one constructed, to be turned on through standard .NET diagnostics configuration and silent by default. The serialized data and the values callers read must stay as they are.

This class carries four facts about a calling client: its identifier, whether it works in encrypted mode, whether it is local, and whether its access has to be checked. The constructor copies its arguments into the fields and finishes without any record. The type also has no text form of its own, so anything that prints it gets the default from object, which is the namespace-qualified type name.

That matters because of where the values go. The server sink builds the object, and both interface managers take it back out of the call context under the key ClientID and branch on IsLocalIP being false together with MustCheckLocal being true. When that branch goes an unexpected way, the first question is which flags the object held, and today the answer needs a debugger attached at the right moment.

I want two things that share one description. The first is a ToString that lists the four values under the names of the public properties, so a log line can be matched directly with the conditions in the managers. The second is an optional trace entry written at construction, the one point every freshly built instance passes through, so the record exists even when no consumer thinks to print the object.

Tracing from the sink or from each manager is the obvious alternative. It would spread the same formatting over several places, and a new consumer could easily forget it. The constructor knows all four values at once and needs no cooperation from anyone else. It cannot say what was decided later on the strength of those values, but it does settle what the decision was based on, and that is the part missing now.

The entry has to be off by default, since the sink probably creates an instance for each incoming request and an unconditional line would flood the listeners. A BooleanSwitch from System.Diagnostics fits: it is off when the configuration says nothing, and an administrator can turn it on under the standard switches section without a rebuild. I test Enabled before building the text, so with the switch off the extra cost is that one check, not a formatted string thrown away. The switch shares the class's name, and that name is also the category of the entry, so the output is easy to filter.

The class is marked Serializable, so I have to be careful about state. A new instance field would become part of the serialized form, and a switch object has no business there in any case. Making the switch static keeps it out, and the four existing fields keep their names and types. One consequence is that restoring an instance through a formatter does not run this constructor, so a deserialized copy produces no trace entry. I think that is right, because the entry is about an identity being established, not copied, and the class remarks say so.

There is a small trap in tracing from the constructor. The class is not sealed, and ToString is virtual, so calling it there could run a derived override before the derived constructor body has executed. I therefore put the formatting in a private non-virtual method that both ToString and the constructor use. The trace comes after the last assignment, so all four fields already hold their final values when the text is built.

Take an instance built with a fresh Guid, false, true and false, as one of the tests does. Printing it today gives only the type name; afterwards it gives ID= followed by that Guid, then IsSecure=False, IsLocalIP=True, MustCheckLocal=False, separated by commas. With Guid.Empty, true, false and true, the present text is exactly the same type name, while the new one starts with the all-zero Guid and reads IsSecure=True, IsLocalIP=False, MustCheckLocal=True. That second combination is the one that satisfies the managers' condition, and the text now makes it recognisable at a glance.

Callers can notice the new ToString result, and any code that relied on the old type name would see a difference. I consider that unlikely, though a quick search is worthwhile. The constructor signature and the properties are untouched. A switch value in the configuration that is neither a boolean nor a number would probably surface as a configuration error when the first instance is built, which is how such switches normally behave. The trace call also depends on the project defining the TRACE symbol, which is usual but should be checked.

A test should pin the exact text for two instances whose flags differ, so that swapped arguments in the format call cannot slip through. With a listener attached, it should also confirm that construction writes nothing when the switch is not configured, and exactly one entry carrying the same text as ToString when it is on. A serialization round trip that compares the four properties would guard the remaining promise.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
 
 namespace Zenledor.VDEConnectivity
 {
 	/// <summary>
 	/// Информация о кодах клиентской программы.
 	/// </summary>
+	/// <remarks>
+	/// Для диагностики можно включить трассировку создаваемых экземпляров: в разделе
+	/// system.diagnostics/switches файла конфигурации задать переключателю
+	/// ClientIDProperty значение 1. При десериализации конструктор не вызывается,
+	/// поэтому восстановленные копии в трассировку не попадают.
+	/// </remarks>
     /// <CreatedDate>07.04.2008</CreatedDate>
 	/// <OR>3428-00-009.010.003</OR>
 	[Serializable]
@@ -38,6 +45,16 @@
 		/// <OR>3428-00-009.010.003</OR>
 		private readonly bool m_MustCheckLocal = false;
 
+		/// <summary>
+		/// Переключатель трассировки создаваемых экземпляров. По умолчанию выключен.
+		/// </summary>
+		/// <remarks>
+		/// Поле статическое, поэтому в сериализованные данные экземпляра не попадает.
+		/// </remarks>
+		private static readonly BooleanSwitch s_TraceSwitch = new BooleanSwitch(
+			"ClientIDProperty",
+			"Трассировка создаваемых сведений о клиентской программе.");
+
         /// <summary>
         /// Метод создает экземпляр хранилища информации о клиентской программе.
         /// </summary>
@@ -53,6 +70,13 @@
 			m_IsSecure       = isSecure;
 			m_IsLocalIP      = isLocalIP;
 			m_MustCheckLocal = mustCheckLocal;
+
+			// Проверяем переключатель заранее, чтобы не формировать текст
+			// при выключенной трассировке.
+			if (s_TraceSwitch.Enabled)
+			{
+				Trace.WriteLine(GetDiagnosticText(), s_TraceSwitch.DisplayName);
+			}
 		} // End ClientIDProperty(...)
 
 		// Implementing properties to watch the identifier and other information
@@ -97,5 +121,34 @@
         {
             get { return m_MustCheckLocal; }
         } // End MustCheckLocal
+
+		// Implementing diagnostics: text representation of the stored information.
+
+		/// <summary>
+		/// Возвращает текстовое представление сведений о клиентской программе
+		/// для журналов и отладки.
+		/// </summary>
+		/// <returns>Идентификатор и все признаки клиентской программы.</returns>
+		public override string ToString()
+		{
+			return GetDiagnosticText();
+		} // End ToString
+
+		/// <summary>
+		/// Формирует диагностический текст со всеми значениями экземпляра.
+		/// </summary>
+		/// <remarks>
+		/// Метод не виртуальный, так как вызывается из конструктора.
+		/// </remarks>
+		/// <returns>Строка с именами свойств и их значениями.</returns>
+		private string GetDiagnosticText()
+		{
+			return string.Format(
+				"ID={0}, IsSecure={1}, IsLocalIP={2}, MustCheckLocal={3}",
+				m_ID,
+				m_IsSecure,
+				m_IsLocalIP,
+				m_MustCheckLocal);
+		} // End GetDiagnosticText
 	} // End ClientIDProperty
 } // End namespace
